When a message contains a colour or style code that FromIRC cannot apply, the code is quietly dropped or its digits are left in the text, and nobody can tell why. Examples are a cut-short RGB code, an mIRC colour above 15, an ANSI sequence with a bad terminator, or an unknown control character. Debug builds should report each such case: what went wrong, where, and the nearby raw text with control characters made readable. Parsing results must stay exactly as they are today, and release builds must not be affected.

FromIRC walks the string, and every character below 32 starts a formatting code. The pending text is flushed in the old style, the style is updated, and both `i` and `linkBase` jump past the code. Many paths in that switch give up without saying so. When the six characters after `\x04` are not all in range, `codeLength` stays 1. When they are present but not hex, the `catch (Exception e) when (...)` block holds only the comment "malformed formatting, forget it". The mIRC path hands any foreground number to `translateMircColor`, which sends everything outside 0 to 15 to the fallback entry. The ANSI loop breaks out on a missing number or on a terminator other than ';' or 'm'. Unknown control characters fall into an empty `default:` and vanish.

In each of these cases the output is a plausible but wrong-looking line. A colour is missing, or stray digits like "31x" show up in the text. The code does not explain whether the sender's formatting was malformed or whether the parser does not support the code. That matters because the parser's support is partial. `bg` is read after a comma in the `\x03` case but never used, and the ANSI switch only knows the foreground colours 30 to 37 and 39.

I want one diagnostic channel that is active in debug builds and absent from release builds. `System.Diagnostics.Debug.WriteLine` fits. It is marked conditional on DEBUG, so in release the calls and the string building in their arguments are compiled away. The parse result cannot depend on it. I use the two-argument overload with the category "TextLine.FromIRC" so the lines are easy to filter among other debug output.

The other obvious option is `Trace`, or throwing from the parser in some strict mode. Trace would write in release builds too, and these notes are about odd input from the network, not faults of the program, so that would be noise. Throwing would change the contract. FromIRC is called on every incoming line, including topic text, and must always return a line. So: a small private helper `traceFormatting(text, offset, problem)`, placed near the other private parsing helpers.

The message needs context to be useful. The raw text is full of control characters, which render as nothing or garble the output window. A second helper, `escapeControlChars`, turns every character below 32 into `\xNN` with two lowercase hex digits. I also cut the text to a snippet that starts at the code's offset and holds at most `traceSnippetLength` (16) characters. The offset is always the current `i`, which the while loop keeps below `text.Length`, so `Math.Min(16, text.Length - offset)` is at least 1 and the Substring cannot throw. The escaping builds into a StringBuilder, which needs `using System.Text;`. Debug needs `using System.Diagnostics;`. Neither import clashes with anything in the `monochrome` namespace, because names declared in the enclosing namespace take precedence over imported ones.

Now the places to report. In the `\x04` case I add an `else` to `if (i + 6 < text.Length)` reporting a cut-short code, and a trace in the catch block that includes `e.Message`. `e` is already declared by the catch clause. The comment above the block says non-hex digits are caught and stay as text. That remains true, and I extend it to say they are reported.

In the `\x03` case, when `fg > 15`, I report that the number is outside the table before `translateMircColor` runs. I keep the call itself unchanged, so "\x0399" still gets the fallback colour. For the background there are two outcomes. If a number follows the comma, `codeLength` still grows by `instSize + 1`, and I report that the background colour is not applied, because `bg` is assigned there and never read. If no digit follows the comma, I report that the comma stays as text. To fit both statements, the single-statement `if (instSize > 0)` becomes a braced block. The arithmetic is unchanged.

In the ANSI case there are three places. First, before the existing `break` in the do-loop, I report that a parameter is missing or badly terminated and that the rest stays as text. Second, the number in the switch is currently converted inline. I hoist it into a local `ansiParam` so the `default:` branch ("strange number") can name it. This covers 38 and the background range 40 to 47, which the parser does not support. The explicit empty cases 2, 5, 6, 8, 25, 26 and 28 stay silent, since they are known codes that are ignored on purpose. The name `ansiParam` does not collide with `fg`, `bg` or `instSize`, which live in the enclosing switch block. Third, `if (readCharGuarded(text, i + 1) == '[')` gets an else that reports an ESC without '['. There `codeLength` remains 1 and only the ESC is dropped.

Finally, the outer `default:` of the control-character switch reports an unknown control character. This fires for tab and newline as well, which are in fact dropped today, so the note is accurate rather than noise. I add one sentence to the FromIRC summary saying that codes which cannot be applied as written are reported to the debug output.

Example one: "\x0399hi". `readMircColorNumber` reads "99" with width 2, so `codeLength` is 3. The colour is `translateMircColor(99)`, which is "000000", and the line is "hi" in that colour. Under the new lines the result is identical. A debug build also writes "mIRC color 99 is outside the table, using the fallback at offset 0: "\x0399hi"" with the category "TextLine.FromIRC".

Example two: "\x1b[31x". `cpos` starts at 2, `numLen` becomes 2, and `t` is 'x'. So the loop breaks before any parameter is applied, `codeLength = cpos - i` is 2, and "31x" remains in the default style. The new lines give the same text and style. A debug build adds a line about the badly terminated ANSI parameter at offset 0, with the snippet "\x1b[31x".

Edge cases. The RGB catch can only be reached before `newStyle.CustomColor` is assigned, because that assignment comes after all three conversions. Reporting therefore never sees a half-updated style. Several notes can come from one code: an out-of-range foreground followed by a comma produces two lines, which is what I want. Nothing new is added to `result`, and `linkBase` and `i` advance exactly as before.

A test can pin down that behaviour is unchanged. FromIRC on "\x0399hi", "\x1b[31x", "\x04FF80" and "a\tb" should give the same `ToString()` and element styles as before: "hi", "31x", "FF80" and "ab". For the diagnostics, a test can attach a listener to `Trace.Listeners` in a debug test build, since Debug writes there. It can then check that "\x1b[40m" produces a line naming parameter 40 and that a well-formed "\x02bold" produces none.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
+using System.Text;
 
 namespace monochrome
 {
@@ -183,6 +185,41 @@
             if (index >= text.Length)
                 return '\0';
             return text[index];
+        }
+
+        /// <summary>
+        /// How many characters of the raw text, starting at the code, a formatting note shows.
+        /// </summary>
+        private const int traceSnippetLength = 16;
+
+        /// <summary>
+        /// Writes a note about a formatting code that FromIRC could not apply as written. Output
+        /// goes to the debug listeners only (Debug.WriteLine is compiled out of release builds),
+        /// so the parsed line never depends on it. The text from the code's offset on is shown
+        /// with control characters escaped, cut to traceSnippetLength characters.
+        /// </summary>
+        private static void traceFormatting(string text, int offset, string problem)
+        {
+            string snippet = text.Substring(offset, Math.Min(traceSnippetLength, text.Length - offset));
+            Debug.WriteLine(string.Format("{0} at offset {1}: \"{2}\"", problem, offset,
+                escapeControlChars(snippet)), "TextLine.FromIRC");
+        }
+
+        /// <summary>
+        /// Replaces every character below 32 with \xNN so formatting codes stay readable in
+        /// diagnostic output.
+        /// </summary>
+        private static string escapeControlChars(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c < 32)
+                    sb.Append("\\x").Append(((int)c).ToString("x2"));
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -753,7 +790,8 @@
         /// Scans for control characters below 32. The text before each one is flushed in the style
         /// that was in effect before it. The code's own characters are dropped, including unknown
         /// control characters, which use one character. A malformed code uses only its introducer,
-        /// and the rest stays as text.
+        /// and the rest stays as text. Codes that cannot be applied as written are reported to the
+        /// debug output; the result is the same either way.
         /// </summary>
         public static TextLine FromIRC(string text, TextStyle defaultStyle)
         {
@@ -777,8 +815,8 @@
                                 // Needs six hex digits after \x04, so i + 6 must be in range.
                                 // Otherwise codeLength stays 1 and only the \x04 is dropped. For
                                 // "\x04FF8000" the color is 255,128,0 and 7 characters are
-                                // consumed. Non-hex digits throw FormatException, which is caught,
-                                // so the digits stay as text.
+                                // consumed. Non-hex digits throw FormatException, which is caught
+                                // and reported, so the digits stay as text.
                                 if (i + 6 < text.Length)
                                 {
                                     int fgR = Convert.ToInt32(text.Substring(i + 1, 2), 16);
@@ -787,10 +825,15 @@
                                     newStyle.CustomColor = ColorDesc.FromARGB(fgR, fgG, fgB);
                                     codeLength = 7;
                                 }
+                                else
+                                {
+                                    traceFormatting(text, i, "RGB color code cut short, needs six hex digits");
+                                }
                             }
                             catch (Exception e) when (e is FormatException || e is ArgumentException)
                             {
                                 // malformed formatting, forget it
+                                traceFormatting(text, i, "malformed RGB color code (" + e.Message + ")");
                             }
                             break;
                         case '\x03': /* MIRC color */
@@ -805,13 +848,21 @@
                                 if (instSize > 0)
                                 { /* foreground */
                                     // Two-digit values above 15, such as 99, fall through to the
-                                    // default table entry.
+                                    // default table entry and are reported.
+                                    if (fg > 15)
+                                        traceFormatting(text, i, "mIRC color " + fg + " is outside the table, using the fallback");
                                     newStyle.SetCustomColor(translateMircColor(fg));
                                     if (readCharGuarded(text, i + codeLength) == ',')
                                     { /* background */
                                         bg = readMircColorNumber(text, i + codeLength + 1, out instSize);
                                         if (instSize > 0)
+                                        {
                                             codeLength += instSize + 1;
+                                            // The background number is consumed but not applied.
+                                            traceFormatting(text, i, "mIRC background color " + bg + " is not applied");
+                                        }
+                                        else
+                                            traceFormatting(text, i, "comma after mIRC color has no number, left as text");
                                     }
                                 }
                                 else
@@ -861,12 +912,14 @@
                                         if (numLen < 1 || (t != ';' && t != 'm'))
                                         {
                                             // break the loop
+                                            traceFormatting(text, i, "ANSI parameter missing or badly terminated, rest stays as text");
                                             break;
                                         }
 
                                         // "\x1b[1;31m" sets bold, then red, and consumes 8
                                         // characters.
-                                        switch (Convert.ToInt32(text.Substring(cpos, numLen)))
+                                        int ansiParam = Convert.ToInt32(text.Substring(cpos, numLen));
+                                        switch (ansiParam)
                                         {
                                             // 0 resets both the color and UserFlags, while 22 to
                                             // 29 clear single attributes.
@@ -954,6 +1007,7 @@
                                             #endregion
                                             default:
                                                 // strange number
+                                                traceFormatting(text, i, "unsupported ANSI parameter " + ansiParam + " ignored");
                                                 break;
                                         }
                                         // Skips the ';' or 'm' that follows the number.
@@ -961,9 +1015,15 @@
                                     } while (t != 'm');
                                     codeLength = cpos - i;
                                 }
+                                else
+                                {
+                                    // Only the ESC itself is dropped.
+                                    traceFormatting(text, i, "ESC without '[' dropped");
+                                }
                             }
                             break;
                         default:
+                            traceFormatting(text, i, "unknown control character dropped");
                             break;
                     }
                     // Add drops empty text and merges with the last element when style and tag
